The stock-taking difference page treats every line as confirmed as soon as it opens, including lines that have not been counted yet. Pressing submit straight away sends those lines as confirmed with no counted quantity, and nothing warns the operator. A line should start out confirmed only if it has a counted quantity, with zero counting as one. Submitting should be refused while any line lacks a quantity, even if the operator has ticked it, and the message should say which rows those are. The existing message about unconfirmed goods should keep its wording, and fully counted records should submit as they do now.

The trouble starts where the rows are built. GetData gives a line its counted quantity only when isStockTaking is true and leaves ActQty null otherwise, so the code already knows which lines nobody has counted. A few properties later it sets IsCheck to true on every row regardless. The tick is supposed to mean that someone stands behind the line, yet here it is granted to a line with nothing in it to stand behind.

Submit_Click then relies on that tick alone. The only rows it holds back are the ones where IsCheck is false, and everything else becomes a StackTakingConfirmlInfo whose inventoryNum is copied from ActQty. With the ticks handed out on load, an uncounted row goes through this path with a null quantity. The only refusal is the count of unchecked rows, and that count is zero until the operator unticks something.

Take a record with three lines whose quantities are 10, not yet counted, and 0. Today all three rows come up ticked. Submitting at once leaves count at 0, puts three entries in infos, the second with a null inventoryNum, and sends the confirmation. If the result is OK, the page moves on as though the record had been fully counted. What the service does with a null quantity has to be checked on that side, but this page should not leave it to guess.

With the new behaviour the same record opens with rows one and three ticked and row two unticked. Submitting gives count 1 and one uncounted position, 2, so the operator reads "有1件商品未确认。第2行商品没有实盘数量。" and no request goes out. If they tick row two without giving it a quantity, count falls to 0 but the position is still recorded, and the message becomes "第2行商品没有实盘数量。". Only a quantity on that row lets the record through.

The smallest fix would be to set IsCheck from isStockTaking and stop there. That removes the silent case, but one click on the box brings the null back, and the existing message would even push the operator towards that click, since it speaks only of goods not being confirmed. The tick and the quantity are separate facts, so I want both looked at when submitting.

The opposite shortcut, leaving every row ticked and only refusing in Submit_Click, would also keep nulls out. I prefer not to, because a ticked box beside an empty quantity tells the operator the line is finished. Starting such rows unticked makes the screen honest before anyone presses submit, and it means a quantity supplied afterwards is confirmed by a deliberate tick. Dropping the uncounted rows and sending the rest is worse still, because the record would be confirmed with lines missing and nobody told.

Both places need the same notion of having a quantity, so it belongs in one small helper, HasQty. It takes an object and goes through Convert.ToString, which lets the same test cover a null and a blank piece of text without tying the helper to the type of ActQty. Zero must count as a quantity, since finding nothing on the shelf is a legitimate result; it converts to "0" and passes. Applying HasQty to the finished row in GetData, rather than reading isStockTaking again, also catches a line that is marked as stock-taken but arrives without a number.

For the refusal I want one message rather than two in sequence. An uncounted row starts unticked, so it usually has both problems, and reporting them one at a time would cost the operator a second failed attempt. The loop therefore looks at the quantity before it looks at the tick, on every row, and the text is put together from whichever parts apply. When the only problem is unticked rows, the result is exactly the sentence used now: five counted rows with two unticked still give "有2件商品未确认。".

The rows are named by position, counted from 1 in the order they sit in StackSort. With a long list, a bare total would leave the operator hunting for the blank ones. Position comes straight from the loop and asks nothing new of the row control, whereas product names could make the message very long. Positions are joined with the Chinese enumeration comma, so rows 2 and 5 read as "第2、5行商品没有实盘数量。".

A checked row without a quantity is also skipped before its entry is built. Strictly, the refusal afterwards is enough, but skipping it means infos never holds an entry that must not be sent, whatever happens later in the method. A record with no lines at all produces no count and no positions, so the message is empty and the method carries on to the request as it does at present. Whether an empty record ought to be confirmable is a different question, and I leave it alone.

One consequence deserves attention: a record with an uncounted line can no longer be confirmed from this page until that line has a quantity. Whether the operator can enter it directly in the row still has to be checked. If not, the way out is to go back and finish the count first, which is the correct order anyway. The page is opened from the list rows through NavigateToPage with true and null, and nothing about that call or the public members changes. The comments saying that every row starts checked, and that being checked is enough to reach the request, become false and have to be rewritten.

A test should pin down the starting ticks for a counted line, an uncounted line and a line counted as zero. It should then check that submitting with a ticked but empty row sends nothing and names the right position, that unticked counted rows still give the old sentence word for word, and that a record where every row is ticked and has a quantity sends one entry per row. A blank text quantity is worth its own case if the row can hold one, because a plain null comparison would let it through.

@@ -1,10 +1,11 @@
 /*
  * Shows the detail lines of the stock-taking record held in Api.SortService.CurrentStocktakingInfo
  * and submits their counted quantities as a confirmation. GetData runs on every load. It fills
- * StackSort with one checked SortDifferenceContentTabItem per line and stores the header fields
- * and the record Id that Submit_Click later sends. Submitting is refused while any row is
- * unchecked. A successful confirmation sets GoHelper's refresh flag and goes to SortView, while
- * Back or Esc clears the flag and returns to SortDifferenceConformView.
+ * StackSort with one SortDifferenceContentTabItem per line, checked only if the line has a
+ * counted quantity, and stores the header fields and the record Id that Submit_Click later
+ * sends. Submitting is refused while any row is unchecked or has no counted quantity. A
+ * successful confirmation sets GoHelper's refresh flag and goes to SortView, while Back or Esc
+ * clears the flag and returns to SortDifferenceConformView.
  */
 namespace Raldalin.RetailPos.UI
 {
@@ -98,15 +99,31 @@
         {
             List<StackTakingConfirmlInfo> infos = new List<StackTakingConfirmlInfo>();
             var count=0;
+            // Positions, starting from 1 in StackSort order, of the rows without a counted quantity.
+            List<int> uncounted = new List<int>();
+            var row = 0;
             // The cast expects every child to be a SortDifferenceContentTabItem, which holds
             // because GetData adds only that type.
             foreach (SortDifferenceContentTabItem item in StackSort.Children)
             {
+                row++;
+                // The quantity is looked at on every row, checked or not, so that one message can
+                // name all the rows that still need one.
+                var hasQty = HasQty(item.ActQty);
+                if (!hasQty)
+                {
+                    uncounted.Add(row);
+                }
                 // Unchecked rows are counted, not sent. For example, five rows with two unchecked
                 // give count 2, a caution message, and no request.
                 if (!item.IsCheck)
                 {
                     count++;
+                    continue;
+                }
+                // A checked row without a quantity never becomes an entry in infos.
+                if (!hasQty)
+                {
                     continue;
                 }
                 StackTakingConfirmlInfo info = new StackTakingConfirmlInfo
@@ -116,12 +133,14 @@
                 };
                 infos.Add(info);
             }
-            if (count>0)
-            {
-                MessageCenter.ShowCautionMessage("有" + count + "件商品未确认。");
+            var message = GetRefusal(count, uncounted);
+            if (message.Length > 0)
+            {
+                MessageCenter.ShowCautionMessage(message);
                 return;
             }
-            // Reaching here means every row was checked, so infos holds one entry per row.
+            // Reaching here means every row was checked and has a counted quantity, so infos
+            // holds one entry per row.
             var result = Api.SortService.ResponseStockTakingConfirmModel(infos, Id);
             if (result.IsOk)
             {
@@ -139,6 +158,33 @@
             // its query.
             GoHelper.SetRefresh(false);
             NavService.NavigateToPage<SortDifferenceConformView>();
+        }
+
+        /// <summary>
+        /// Whether a row's quantity has been counted. Zero is a counted quantity; null and blank
+        /// text are not.
+        /// </summary>
+        private static bool HasQty(object qty)
+        {
+            return !string.IsNullOrWhiteSpace(System.Convert.ToString(qty));
+        }
+
+        /// <summary>
+        /// The reasons for refusing to submit, or an empty string when there are none. For example,
+        /// count 1 with row 2 uncounted gives "有1件商品未确认。第2行商品没有实盘数量。".
+        /// </summary>
+        private static string GetRefusal(int count, List<int> uncounted)
+        {
+            var message = string.Empty;
+            if (count > 0)
+            {
+                message += "有" + count + "件商品未确认。";
+            }
+            if (uncounted.Count > 0)
+            {
+                message += "第" + string.Join("、", uncounted) + "行商品没有实盘数量。";
+            }
+            return message;
         }
 
         private void GetData()
@@ -151,8 +197,7 @@
             foreach (var item in lst)
             {
                 // The counted quantity is shown only for lines already stock-taken, and other
-                // lines get null. Every row starts checked, so Submit_Click goes ahead unless the
-                // user unchecks one.
+                // lines get null. Submit_Click refuses the record while any row has no quantity.
                 SortDifferenceContentTabItem tab = new SortDifferenceContentTabItem
                 {
                     GoodCode = item.barCode,
@@ -162,9 +207,11 @@
                     ManuDate = Formater.GetDateSection(item.productionDate),
                     Qty = item.stockNum,
                     ActQty = item.isStockTaking ? item.inventoryNum : null,
-                    Id = item.id,
-                    IsCheck = true
+                    Id = item.id
                 };
+                // Only a row with a counted quantity starts checked; the user has to check the
+                // others once they have one.
+                tab.IsCheck = HasQty(tab.ActQty);
                 StackSort.Children.Add(tab);
             }
 
